Access settings and application access are saved through the same steps, but each kind carries its own full copy of the per-user save and of the bulk save. Preparing the incoming filter and turning it into user search parameters is likewise repeated across the list, count, bulk and paged-ID methods. A fix to one copy can easily miss the others, and then the two kinds of access drift apart. Each of these sequences should exist once in the account component. Callers must notice nothing: signatures, validation order, ID checks and return values stay as they are, and bulk saves still do not fill in a missing filter.

The four save methods are really two procedures written twice. SaveForUserAccessSetting and SaveForUserApplicationAccess both return true for a null or empty list, validate every item, collect the submitted IDs, fetch the unfiltered user list, compare the two with UsersAreNotValidForSave and then hand off to NewCurrentUserComponent. Only two things differ: which validator runs on MainAccessSetting, and which save on NewCurrentUserComponent receives the items. The two bulk methods have the same relationship to each other.

The search side has the same problem at a smaller scale. The pair of statements that creates a UserSearchParams and calls SetDataFromNewUserFilter appears in the list method, the count method, both bulk saves, GetPagedUserIds and GetPagedUserCount. The list and count methods also repeat the block that replaces a null searchInfo or Filter and sets LoadEmployee. The count is meant to describe the same result set as the list, so having two copies of that block is the most delicate duplication: changing the defaults in one and not the other gives a total that no longer fits the rows.

The cause is simply that application access follows access settings step by step, without the common steps ever being pulled out. Nothing is wrong with the results today. The weakness is that the order of the steps matters, and that order is currently kept by hand in two places. If someone moves the ID check or tightens the empty-list rule for one kind of access, the compiler says nothing about the other.

I want one private method for the per-user sequence and one for the bulk sequence, with the public methods supplying only what differs. For the per-user save that means a delegate that validates one item and a delegate that performs the hand-off. A boolean or an enum that selects the kind of access is the other obvious shape, but it puts branches on the kind inside the shared method, and each branch is a new chance to mix up a validator with the wrong save. With delegates, each public method names its own validator and its own save side by side, which is easy to check at a glance.

The per-item delegate takes the whole NewUserAccessForSet and not its settings. The bulk methods pass a NewAccessSetting array to the same validators, but I do not want to assume that MainAccessSetting has exactly that type, since the validators may accept something broader. Passing the item and letting the lambda read MainAccessSetting keeps the call expression identical to the present one, so it binds to the same method whatever the property type is.

For the bulk saves I leave the validation call in the public method and share only what follows it. The settings array is validated once, not once per user, so there is no loop to factor out, and a delegate for a single statement would add noise. Validation still runs before any user is looked up, so invalid settings still stop the call before the query.

Selecting the users for a bulk save is already what GetPagedUserIds does: convert the searchInfo, call GetListForSelect, project the IDs into a list. The shared bulk method can call it directly. In the same way GetCountForUserAccessSetting becomes GetPagedUserCount on a prepared searchInfo. That leaves the conversion itself in one small method used by the list method and by those two. Elsewhere in the component both paged methods are called with the result of EnsurePagingData, and their signatures and behaviour do not move, so those calls are unaffected.

One difference between the paths has to survive. The list and count methods replace a null searchInfo or Filter with defaults, while the bulk saves pass searchInfo on as it is. It is tempting to unify that as well, but a default filter probably selects far more users than anyone intends, and for a write that is a poor way to react to a missing argument. So the defaults live in their own method, the bulk path does not call it, and a comment there says why. A bulk save with a null searchInfo therefore reaches SetDataFromNewUserFilter with null exactly as it does now, whatever that method makes of it.

The prepared searchInfo is still the caller's own object whenever the caller passes one. The present lines write LoadEmployee into the caller's filter and attach a new NewUserFilter when Filter is null, and the shared method does the same. Copying the object first looks cleaner, but it changes what a caller sees afterwards, so I keep the side effect and describe it in a comment.

Take a per-user save of two items with IDs A and B, where B is not among the IDs of the unfiltered user list. Under the present lines both items are validated, the two IDs go into CheckValidityOfCurrentListWithValidList together with UsersAreNotValidForSave, and the hand-off comes only after that call. Under the new lines the validator delegate runs for A and then B, the same check gets the same two lists and the same status, and the save delegate is invoked only if the check returns. I expect that check to throw for B. An empty list gives true in both versions, with no validation and no lookup.

For a bulk save, take valid settings and a filter that matches nobody. Today usersIds is empty, the hand-off is skipped and the method returns true; in the shared method the ID list is empty, the delegate is not invoked and the result is again true. With three matching users, the delegate receives one list of three IDs and passes it on together with the settings array. GetInstanceOfMainComponent sits inside the delegate, so it is still evaluated only when there is something to save.

The saves on NewCurrentUserComponent return a value that the present code stores in a local and never reads. Wrapping the calls in Action delegates drops that value without the unused local. I considered returning it to the caller, but every save method today answers true once it finishes without throwing, and giving the boolean a new meaning is a separate decision that callers would notice. The shared methods return true and the public ones pass that through.

Tests should pin down the order as much as the results. For each kind of access, one case should show that an invalid second item prevents both the user lookup and the save, one that an unknown ID prevents the save, and one that valid items reach the save belonging to that kind and not the other. The last matters most, because swapped delegates are the one new mistake this structure makes possible. For the bulk saves, the empty match and a non-empty match are enough, plus a check that invalid settings stop the call before the users are queried.

On the search side, a test can pass null to the list and count methods and confirm that both work from a default filter with LoadEmployee taken from GetEmployeeFullNameViaEmployeeService. Another can pass a filter with LoadEmployee set to the opposite value and confirm that it is overwritten on the caller's object. Beyond that, the comments need to move with the code: the explanations of the empty-list rule, the all-users lookup and the skipped bulk hand-off belong beside the shared steps, and the summary at the top of the file should say that the two kinds of access share them.

@@ -5,7 +5,8 @@
  * GetCountForSelect. Per-user saves validate every item, check the submitted IDs against an
  * unfiltered user list, and then hand off to NewCurrentUserComponent. Bulk saves validate the
  * shared settings once, resolve the matching user IDs, and hand off only when at least one user
- * matches. Every save method returns true once it finishes without throwing.
+ * matches. Every save method returns true once it finishes without throwing. Access settings and
+ * application access share these steps and differ only in their validator and final save call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,8 @@
         /// </summary>
         public List<NewDalnoroUserAccessInfo> GetListForUserAccessSetting(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
-            // A null searchInfo or Filter is replaced with a default, so the LoadEmployee
-            // assignment below never dereferences null.
-            if (searchInfo == null)
-                searchInfo = new PagingData<NewUserFilter, NewUserSortEnumeration>();
-
-            if (searchInfo.Filter == null)
-                searchInfo.Filter = new NewUserFilter();
-
-            // This overwrites any LoadEmployee value the caller set, because it writes to the
-            // caller's own filter object.
-            searchInfo.Filter.LoadEmployee = Properties.Settings.Default.GetEmployeeFullNameViaEmployeeService;
-
             //get users
-            var userSearchInfo = new UserSearchParams();
-            userSearchInfo.SetDataFromNewUserFilter(searchInfo);
+            var userSearchInfo = BuildUserSearchParams(PrepareAccessSettingSearch(searchInfo));
             var result = GetListForSelect(userSearchInfo).Select(x => x.ToNewDalnoroUserAccessInfo()).ToList();
 
             // National codes are collected as they are, so repeated or null codes are passed on
@@ -71,6 +59,59 @@
         /// </summary>
         public int GetCountForUserAccessSetting(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
+            return GetPagedUserCount(PrepareAccessSettingSearch(searchInfo));
+        }
+
+        public bool SaveForUserAccessSetting(List<NewUserAccessForSet> itemsForSave)
+        {
+            return SaveItemsForUsers(itemsForSave,
+                item => ValidateOnlyUdaSettings(item.MainAccessSetting),
+                () => NewCurrentUserComponent.SaveForUserAccessSetting(GetInstanceOfMainComponent(), itemsForSave));
+        }
+
+        public bool BulkSaveForUserAccessSetting(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo,
+            NewAccessSetting[] accessSettings)
+        {
+            // Validates once because the same settings array is applied to every matched user.
+            ValidateOnlyUdaSettings(accessSettings);
+
+            return BulkSaveForMatchedUsers(searchInfo,
+                usersIds => NewCurrentUserComponent.BulkSaveForUserAccessSetting(GetInstanceOfMainComponent(), usersIds, accessSettings));
+        }
+
+        /// <summary>
+        /// Follows the same steps as SaveForUserAccessSetting, but validates and saves application
+        /// access instead of access settings.
+        /// </summary>
+        public bool SaveForUserApplicationAccess(List<NewUserAccessForSet> itemsForSave)
+        {
+            return SaveItemsForUsers(itemsForSave,
+                item => ValidateApplicationSettings(item.MainAccessSetting),
+                () => NewCurrentUserComponent.SaveForUserApplicationAccess(GetInstanceOfMainComponent(), itemsForSave));
+        }
+
+        /// <summary>
+        /// Bulk counterpart for application access: the filter selects the users, and one settings
+        /// array is applied to all of them.
+        /// </summary>
+        public bool BulkSaveForUserApplicationAccess(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo,
+            NewAccessSetting[] accessSettings)
+        {
+            ValidateApplicationSettings(accessSettings);
+
+            return BulkSaveForMatchedUsers(searchInfo,
+                usersIds => NewCurrentUserComponent.BulkSaveForUserApplicationAccess(GetInstanceOfMainComponent(), usersIds, accessSettings));
+        }
+
+        #region Private
+
+        /// <summary>
+        /// Fills in a missing searchInfo or Filter and sets LoadEmployee from the settings. It writes
+        /// to the caller's own objects, so a LoadEmployee value set by the caller is overwritten.
+        /// </summary>
+        private PagingData<NewUserFilter, NewUserSortEnumeration> PrepareAccessSettingSearch(
+            PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
+        {
             if (searchInfo == null)
                 searchInfo = new PagingData<NewUserFilter, NewUserSortEnumeration>();
 
@@ -78,15 +119,22 @@
                 searchInfo.Filter = new NewUserFilter();
 
             searchInfo.Filter.LoadEmployee = Properties.Settings.Default.GetEmployeeFullNameViaEmployeeService;
-
-
-            //get users
+            return searchInfo;
+        }
+
+        private UserSearchParams BuildUserSearchParams(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
+        {
             var userSearchInfo = new UserSearchParams();
             userSearchInfo.SetDataFromNewUserFilter(searchInfo);
-            return GetCountForSelect(userSearchInfo);
-        }
-
-        public bool SaveForUserAccessSetting(List<NewUserAccessForSet> itemsForSave)
+            return userSearchInfo;
+        }
+
+        /// <summary>
+        /// Runs the steps shared by the per-user saves. The whole batch is validated before the ID
+        /// check, and saveItems is called only after both have passed.
+        /// </summary>
+        private bool SaveItemsForUsers(List<NewUserAccessForSet> itemsForSave,
+            Action<NewUserAccessForSet> validateItem, Action saveItems)
         {
             // A null or empty list returns true without validation or any user lookup.
             if (CollectionHelper.IsCollectionNullOrEmpty(itemsForSave))
@@ -96,9 +144,7 @@
 
             foreach (var item in itemsForSave)
             {
-                // Every item is validated before the ID check and the save, so validation runs for
-                // the whole batch first.
-                ValidateOnlyUdaSettings(item.MainAccessSetting);
+                validateItem(item);
             }
             var currentIDs = itemsForSave.Select(x => x.Id).ToList();
 
@@ -109,87 +155,28 @@
 
             CheckValidityOfCurrentListWithValidList(currentIDs, validIDs, OperationResultStatus.UsersAreNotValidForSave);
 
-            // The returned result is not read, and the method returns true whatever it holds.
-            var result = NewCurrentUserComponent.SaveForUserAccessSetting(GetInstanceOfMainComponent(), itemsForSave);
-
+            saveItems();
             return true;
         }
 
-        public bool BulkSaveForUserAccessSetting(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo,
-            NewAccessSetting[] accessSettings)
-        {
-            // Validates once because the same settings array is applied to every matched user.
-            ValidateOnlyUdaSettings(accessSettings);
-
-            // Unlike the list and count methods, searchInfo here gets no null defaults before
-            // conversion.
-            var userSearchInfo = new UserSearchParams();
-            userSearchInfo.SetDataFromNewUserFilter(searchInfo);
-            var users = GetListForSelect(userSearchInfo);
-
-            var usersIds = users.Select(x => x.Id).ToList();
-
-            // When no user matches the filter, the save call is skipped and the method still
-            // returns true.
+        /// <summary>
+        /// Runs the steps shared by the bulk saves once the settings have been validated.
+        /// </summary>
+        private bool BulkSaveForMatchedUsers(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo,
+            Action<List<Guid>> saveForUsers)
+        {
+            // PrepareAccessSettingSearch is left out on purpose: a missing filter must not
+            // silently become a default one when the matched users are about to be changed.
+            var usersIds = GetPagedUserIds(searchInfo);
+
+            // When no user matches the filter, the save is skipped and the result is still true.
             if (usersIds.Any())
             {
-                var result = NewCurrentUserComponent.BulkSaveForUserAccessSetting(GetInstanceOfMainComponent(), usersIds, accessSettings);
+                saveForUsers(usersIds);
             }
 
             return true;
         }
-
-        /// <summary>
-        /// Follows the same steps as SaveForUserAccessSetting, but validates and saves application
-        /// access instead of access settings.
-        /// </summary>
-        public bool SaveForUserApplicationAccess(List<NewUserAccessForSet> itemsForSave)
-        {
-            if (CollectionHelper.IsCollectionNullOrEmpty(itemsForSave))
-            {
-                return true;
-            }
-
-            foreach (var item in itemsForSave)
-            {
-                ValidateApplicationSettings(item.MainAccessSetting);
-            }
-            var currentIDs = itemsForSave.Select(x => x.Id).ToList();
-
-            var validIDs = GetListForSelect(new UserSearchParams(), true, null, UINT_ALL_ITEMS, UINT_FIRST_PAGE, Properties.Settings.Default.SearchUsersWithoutDistinctParam).Select(x => x.Id).ToList();
-
-            CheckValidityOfCurrentListWithValidList(currentIDs, validIDs, OperationResultStatus.UsersAreNotValidForSave);
-
-            var result = NewCurrentUserComponent.SaveForUserApplicationAccess(GetInstanceOfMainComponent(), itemsForSave);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Bulk counterpart for application access: the filter selects the users, and one settings
-        /// array is applied to all of them.
-        /// </summary>
-        public bool BulkSaveForUserApplicationAccess(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo,
-            NewAccessSetting[] accessSettings)
-        {
-            ValidateApplicationSettings(accessSettings);
-
-            var userSearchInfo = new UserSearchParams();
-            userSearchInfo.SetDataFromNewUserFilter(searchInfo);
-            var users = GetListForSelect(userSearchInfo);
-
-            var usersIds = users.Select(x => x.Id).ToList();
-
-            if (usersIds.Any())
-            {
-                var result = NewCurrentUserComponent.BulkSaveForUserApplicationAccess(GetInstanceOfMainComponent(), usersIds,
-                    accessSettings);
-            }
-
-            return true;
-        }
-
-        #region Private
 
         internal void ClearUserCache()
         {
@@ -232,9 +219,7 @@
         /// </summary>
         internal List<Guid> GetPagedUserIds(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
-            var userSearchInfo = new UserSearchParams();
-            userSearchInfo.SetDataFromNewUserFilter(searchInfo);
-            return GetListForSelect(userSearchInfo).Select(x => x.Id).ToList();
+            return GetListForSelect(BuildUserSearchParams(searchInfo)).Select(x => x.Id).ToList();
         }
 
         /// <summary>
@@ -242,9 +227,7 @@
         /// </summary>
         internal int GetPagedUserCount(PagingData<NewUserFilter, NewUserSortEnumeration> searchInfo)
         {
-            var userSearchInfo = new UserSearchParams();
-            userSearchInfo.SetDataFromNewUserFilter(searchInfo);
-            return GetCountForSelect(userSearchInfo);
+            return GetCountForSelect(BuildUserSearchParams(searchInfo));
         }
 
         #endregion
